The Player.InShelter transpiler promises to leave the shelter threshold vanilla when it does not find exactly one 0.8 constant, but it does not keep that promise. It rewrites every 0.8 it meets while it is still counting. Those instruction objects are shared with the list it falls back to. So when a game update adds a second 0.8, every one of them silently becomes 0.65, while the log says the method was left alone. The fallback must really return the untouched vanilla instructions, and both transpilers should recognise their float constants by the same rule.

InShelterTranspiler builds two lists from the incoming instructions. The first is `original`, made from `instructions`. The second is `replacement`, made as `new List<CodeInstruction>(original)`. Only the list is copied; the CodeInstruction objects inside are the same references in both. The loop then walks `replacement` and, for every `ldc.r4` whose float operand is within 0.0001 of 0.8, increments `matchCount` and sets `replacement[i].operand = ShelterCoverThreshold` straight away.

After the loop, when `matchCount != 1`, it logs "Shelter threshold was left vanilla for safety." and returns `original`. That list holds the very objects whose operands were just overwritten. The safety fallback therefore returns a mutated method. With two 0.8 constants, both end up as 0.65, and the error message claims the opposite.

Take two example inputs. For the vanilla InShelter with a single `ldc.r4 0.8`, the present code rewrites it to 0.65, counts 1 and returns `replacement`. That is correct, and it must stay exactly so. Now suppose a future InShelter has two `ldc.r4 0.8` instructions, say a second comparison added next to the first. The present code rewrites both to 0.65, counts 2, logs the error and returns `original`. The patched method then compares against 0.65 in both places. Under the new code the first pass only records the match, so nothing is written. The count of 2 triggers the same error text, and the returned list still carries 0.8 in both places.

With zero matches both versions behave the same. Nothing is rewritten, the error is logged with "found 0", and the list goes back unchanged.

The fix follows the pattern UpdateWearTranspiler already uses. That transpiler scans the whole list and records `matchCount` and `targetIndex`. It only touches `replacement[targetIndex]` after confirming `matchCount == 1`. I restructure InShelterTranspiler the same way. The loop records a `targetIndex` and counts, and the single rewrite of the operand happens after the check. Once nothing is mutated before the decision, the separate `original` list has no purpose, so there is one list. The fallback returns it as it arrived.

I considered the other route the situation suggests: deep-copying each CodeInstruction into `replacement` so that `original` stays pristine whatever the loop does. That would also work. But it keeps the idea of "rewrite first, decide later", which is the habit that caused the bug, and it allocates a copy of every instruction only to throw the copies away in the common case. Deferring the write is simpler, matches the sibling transpiler, and needs no extra library call.

The test for the constant is now written twice in the file, with slightly different shapes. UpdateWearTranspiler checks `Ldc_R4`, checks that the operand is a float, unboxes it and compares with `Math.Abs(... - VanillaRainDamage) > 0.0001f`. InShelterTranspiler repeats all of that against a bare `0.8f` literal. While I am reworking the second one, I pull that check into a small static helper, `IsFloatConstant`, that takes an instruction and an expected value. It answers whether the instruction is an `ldc.r4` carrying that float within a shared tolerance. Both transpilers call it.

For UpdateWearTranspiler this gives exactly the same match. The helper tests the opcode, then the float type of the operand, then the tolerance, just as the inline code did. The tolerance is the same 0.0001, now named `FloatConstantTolerance` instead of being written twice. The comparison `<=` in the helper is the exact negation of the old `> 0.0001f` continue condition, so the boundary case behaves identically. The `rainAmount` and `operand` locals go away with the inline check. Nothing later in that loop used them, so the `ldloc.1`, `add` and `stloc.1` checks are untouched.

The 0.8 literal gets a name too, `VanillaShelterThreshold`, next to `VanillaRainDamage` and `ShelterCoverThreshold`. It plays the same role for InShelter that `VanillaRainDamage` plays for UpdateWear: it is the vanilla constant the transpiler searches for. Naming it keeps the search value and the replacement value side by side in the constants block. The error message text stays character for character the same, including "80 percent", so anyone grepping logs sees no difference.

Two comments become false and need mending. The one above the InShelter loop says "Every ldc.r4 0.8 is rewritten and counted, not only the first". Every one is still counted, but none is rewritten in the loop any more. The new comment explains that the loop only records a position and why. The file header says each transpiler "counts its matches and logs an error when there is not exactly one". That was true, but it left out the guarantee that now actually holds, so I extend it to say the instructions are returned untouched in that case.

The helper leaves GetCoverForPointPostfix, HasFloorAbove and GetRainDamage alone. They have nothing to do with IL matching. The Harmony registration in Initialize does not change either. Both transpilers keep their names and signatures, so the `AccessTools.Method` lookups by name still resolve. `IsFloatConstant` is private and static, like every other helper in the class, so nothing outside depends on it.

There is one edge case in the new InShelter flow. `targetIndex` starts at -1, and the guard checks both `matchCount != 1` and `targetIndex < 0`, mirroring UpdateWearTranspiler. The second test is redundant when the count is right, but it makes the final index access obviously safe. For a float operand stored as something other than a boxed float, such as a double from another tool, the helper returns false, just as the old inline `operand is float` test did.

A test should feed InShelterTranspiler a list containing two `ldc.r4 0.8` instructions and assert three things. Both operands still equal 0.8 afterwards. The same CodeInstruction objects that were passed in are unmodified. The returned sequence equals the input. A second case with a single 0.8 among unrelated `ldc.r4` values such as 1.0 should show only that instruction changed to 0.65, with its labels intact.

For UpdateWearTranspiler, a regression case should run the existing `ldloc.1, ldc.r4 5, add, stloc.1` shape once. It should assert that the result is `ldloc.1, ldarg.0, call GetRainDamage, add, stloc.1`. A value of 5.00005 should still match and 5.001 should not, which shows the shared tolerance kept the old boundary.

@@ -4,8 +4,9 @@
  * with a call to GetRainDamage, which returns 0 for player-placed pieces. A postfix on
  * GetCoverForPoint casts a thin sphere upward and, when a floor piece is overhead, marks the point
  * covered with at least 0.65 cover. A transpiler on Player.InShelter replaces its 0.8 constant
- * with that same 0.65. Each transpiler counts its matches and logs an error when there is not
- * exactly one.
+ * with that same 0.65. Each transpiler counts its matches before touching anything and, when
+ * there is not exactly one, logs an error and returns the instructions exactly as it received
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private const float RoofCheckRadius = 0.1f;
         private const float RoofCheckDistance = 100f;
         private const float ShelterCoverThreshold = 0.65f;
+
+        /// <summary>
+        /// The vanilla cover threshold searched for in Player.InShelter.
+        /// </summary>
+        private const float VanillaShelterThreshold = 0.8f;
+
+        /// <summary>
+        /// Float operands within this distance of the expected constant count as a match.
+        /// </summary>
+        private const float FloatConstantTolerance = 0.0001f;
 
         /// <summary>
         /// Shared hit buffer for the upward cast. Hits beyond 128 are not returned.
@@ -172,22 +183,8 @@
                     continue;
                 }
 
-                if (replacement[i + 1].opcode != OpCodes.Ldc_R4)
-                {
-                    continue;
-                }
-
-                object operand = replacement[i + 1].operand;
-
-                if (!(operand is float))
-                {
-                    continue;
-                }
-
-                float rainAmount = (float)operand;
-
                 // The float operand is compared within a small tolerance rather than with ==.
-                if (Math.Abs(rainAmount - VanillaRainDamage) > 0.0001f)
+                if (!IsFloatConstant(replacement[i + 1], VanillaRainDamage))
                 {
                     continue;
                 }
@@ -227,6 +224,26 @@
                 new CodeInstruction(OpCodes.Call, rainDamage));
 
             return replacement;
+        }
+
+        private static bool IsFloatConstant(CodeInstruction instruction, float expected)
+        {
+            // True only for ldc.r4 carrying a float within FloatConstantTolerance of expected.
+            if (instruction.opcode != OpCodes.Ldc_R4)
+            {
+                return false;
+            }
+
+            object operand = instruction.operand;
+
+            if (!(operand is float))
+            {
+                return false;
+            }
+
+            float value = (float)operand;
+
+            return Math.Abs(value - expected) <= FloatConstantTolerance;
         }
 
         private static void LogTranspilerError(string message)
@@ -318,44 +335,35 @@
         private static IEnumerable<CodeInstruction> InShelterTranspiler(
             IEnumerable<CodeInstruction> instructions)
         {
-            List<CodeInstruction> original = new List<CodeInstruction>(instructions);
-            List<CodeInstruction> replacement = new List<CodeInstruction>(original);
-
+            List<CodeInstruction> replacement = new List<CodeInstruction>(instructions);
+
+            int targetIndex = -1;
             int matchCount = 0;
 
-            // Every ldc.r4 0.8 is rewritten and counted, not only the first.
+            // Every ldc.r4 0.8 is counted, but the loop only records its position. The list holds
+            // the same CodeInstruction objects that were passed in, so rewriting here would leak
+            // into the fallback below.
             for (int i = 0; i < replacement.Count; i++)
             {
-                if (replacement[i].opcode != OpCodes.Ldc_R4)
-                {
-                    continue;
-                }
-
-                object operand = replacement[i].operand;
-
-                if (!(operand is float))
-                {
-                    continue;
-                }
-
-                float value = (float)operand;
-
-                if (Math.Abs(value - 0.8f) > 0.0001f)
+                if (!IsFloatConstant(replacement[i], VanillaShelterThreshold))
                 {
                     continue;
                 }
 
                 matchCount++;
-                replacement[i].operand = ShelterCoverThreshold;
-            }
-
-            if (matchCount != 1)
+                targetIndex = i;
+            }
+
+            if (matchCount != 1 || targetIndex < 0)
             {
                 LogTranspilerError("expected exactly one Player.InShelter 80 percent cover threshold but found "
                     + matchCount + ". Shelter threshold was left vanilla for safety.");
 
-                return original;
-            }
+                return replacement;
+            }
+
+            // Only the operand changes, so any label on the instruction stays in place.
+            replacement[targetIndex].operand = ShelterCoverThreshold;
 
             return replacement;
         }
